The search dialog's result list can only be used with the mouse and the restore button. A user who gets many hits has no quick way to select them all. There is no way to copy the found paths elsewhere, for example into a mail or a note. Pressing Enter on a selection does nothing either.

The result list should have a right-click menu with restore, copy paths and select all. Ctrl+A, Ctrl+C and Enter should do the same from the keyboard. Restore must keep following the current search type, as the button does today.

The result list is filled in finder_NewResultsAvailable. Every hit becomes a ListViewItem whose text is the descriptor's FullName and whose Tag is the descriptor itself. Selection is tracked in resultView_SelectedIndexChanged, which turns the restore button on or off and writes "n av m valda" into the label. From there the only action is RestoreButton_Click. That call branches on restoreType() and ends in RestoreFiles or RestoreDirectories. Nothing else can be done with the hits, and nothing reacts to the keyboard on the list.

That leaves three gaps. A WinForms ListView has no built-in Ctrl+A, so selecting 120 hits means shift-clicking through the list. There is no copy at all, although the item text already holds exactly what a user would want to paste: the full path. And Enter on a selection does nothing, so a keyboard user has to tab to the button.

I want one small addition around the list: a context menu and a key handler that both use the same three helpers. The menu is a ContextMenuStrip built in code and assigned to resultView.ContextMenuStrip. The designer file is generated, and a menu needs no layout, so building it in code next to the rest of the setup is the least invasive choice. A new SetupResultMenu is called at the very end of the constructor. It needs no ordering with the plugin and search-type setup above it, because it only reads RestoreButton.Text and that text is refreshed each time the menu opens. The three menu items are kept in private fields so the Opening handler can enable or disable them.

The restore entry must not grow its own logic. RestoreButton_Click already chooses between files and directories from the current search type, so the menu item's Click and the Enter key both call RestoreButton_Click directly. The menu text is copied from RestoreButton.Text in resultMenu_Opening. searchTypeBox_SelectedIndexChanged keeps that text current as "Återställ filer" or "Återställ kataloger", so the menu always names the same action the button performs and needs no second text table. The entry is enabled only when resultView.SelectedItems.Count is above zero. That is the same condition resultView_SelectedIndexChanged uses for the button. I read the selection directly rather than RestoreButton.Enabled, because the button's starting state comes from the designer and may not match an empty list.

Copy is the new behaviour with the most edge cases. CopySelectedPaths walks resultView.SelectedItems and joins each item's Text with Environment.NewLine, with no trailing newline, so a single path pastes cleanly into a one-line field. Item.Text is the descriptor's FullName, so no cast on the Tag is needed, and copy works the same for file and directory results. Clipboard.SetText throws on an empty string. The method therefore returns early when nothing is selected, and it checks the built string's length again before the call, which also covers items whose FullName is empty. This needs StringBuilder, so System.Text joins the usings. System.ComponentModel is already imported and supplies CancelEventArgs for the Opening handler.

Select all sets Selected on every item inside BeginUpdate and EndUpdate, so the list does not repaint item by item. The ListView still raises SelectedIndexChanged for each change, so resultView_SelectedIndexChanged runs many times. It ends with the button enabled and the label showing the full count, which is the correct final state. If resultView.MultiSelect is false, each assignment would replace the previous selection and only the last item would stay selected. In that case SelectAllResults does nothing, and the menu entry is disabled when MultiSelect is off or the list is empty.

For the keys I use a KeyDown handler on resultView rather than ShortcutKeys on the menu items. As far as I know, ToolStripMenuItem rejects a plain Enter as a shortcut because it has no modifier. And shortcuts attached to a context menu are an indirect way to reach behaviour that belongs to the list. The menu items only show the keys through ShortcutKeyDisplayString, so the user learns them from the menu. The real handling is in resultView_KeyDown: Ctrl+A calls SelectAllResults, Ctrl+C calls CopySelectedPaths, and Enter with a non-empty selection calls RestoreButton_Click. Each handled key sets Handled and SuppressKeyPress, so the list does not also run its own type-ahead search on the letter or beep on Enter.

One interaction needs a check when I try this out. If the form has an AcceptButton set in the designer, Enter is probably handled at the dialog level before KeyDown reaches the list. The list's Enter would then not fire. Nothing here depends on that, and the button click would still restore the same selection.

A short example. With three hits listed and two selected, C:\a.txt and C:\b.txt, Ctrl+C today does nothing and the clipboard keeps its old content. Afterwards the clipboard holds "C:\a.txt", a line break, "C:\b.txt". With 120 hits and none selected, Ctrl+A today does nothing. Afterwards all 120 are selected, the restore button is enabled, and the label reads "120 av 120 valda". Right-clicking an empty list shows a menu where restore, copy and select all are all greyed out.

Results can arrive while the menu is open, because finder_NewResultsAvailable clears and refills the list on the UI thread. The menu actions read the selection only when they run, not when the menu opened, so a stale menu at worst finds no selection and does nothing. RestoreFiles and RestoreDirectories already skip the plugin call when their collected list is empty.

Nothing that exists today changes behaviour. The button, the label texts, the search handling and the finder subscription are untouched. OnFormClosed does not dispose the menu. A dialog closed after ShowDialog can be shown again, and a disposed menu would break that. The menu goes away with the form.

A test should pin down four things. Ctrl+C with two selected items puts their paths, separated by a newline and without a trailing one, on the clipboard. Ctrl+C with nothing selected leaves the clipboard alone. Ctrl+A selects every item when MultiSelect is on and nothing otherwise. The menu's restore text follows the search type after switching between file and directory search.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 using System.Text.RegularExpressions;
 
@@ -29,6 +30,12 @@
 		/// </summary>
 		private static GlobalFinder finder = new GlobalFinder(DateTime.Now.Date.AddDays(1).AddTicks(-1));
 
+		// Right-click menu of the result list, built in code by SetupResultMenu.
+		private ContextMenuStrip resultMenu;
+		private ToolStripMenuItem restoreMenuItem;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem selectAllMenuItem;
+
 		// initializers
 		public SearchForm()
 		{
@@ -70,6 +77,8 @@
 
 			// Hide unimplemented functionality
 			pluginChooser.Enabled = false;
+
+			SetupResultMenu();
 		}
 
 		/// <summary>
@@ -90,6 +99,36 @@
 			// into the finder.
 			dateTimePicker.Value = finder.GetRestorePoint();
 			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Builds the right-click menu of the result list and hooks up the keyboard shortcuts
+		/// Ctrl+A (select all), Ctrl+C (copy paths) and Enter (restore). The menu only shows the
+		/// keys; resultView_KeyDown handles them.
+		/// </summary>
+		private void SetupResultMenu()
+		{
+			restoreMenuItem = new ToolStripMenuItem(RestoreButton.Text);
+			restoreMenuItem.ShortcutKeyDisplayString = "Enter";
+			restoreMenuItem.Click += restoreMenuItem_Click;
+
+			copyMenuItem = new ToolStripMenuItem("Kopiera sökvägar");
+			copyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+			copyMenuItem.Click += copyMenuItem_Click;
+
+			selectAllMenuItem = new ToolStripMenuItem("Markera alla");
+			selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+			selectAllMenuItem.Click += selectAllMenuItem_Click;
+
+			resultMenu = new ContextMenuStrip();
+			resultMenu.Items.Add(restoreMenuItem);
+			resultMenu.Items.Add(new ToolStripSeparator());
+			resultMenu.Items.Add(copyMenuItem);
+			resultMenu.Items.Add(selectAllMenuItem);
+			resultMenu.Opening += resultMenu_Opening;
+
+			resultView.ContextMenuStrip = resultMenu;
+			resultView.KeyDown += resultView_KeyDown;
 		}
 
 		// Methods
@@ -314,5 +353,93 @@
 			else
 				RestoreButton.Enabled = false;
 		}
+
+		private void resultMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The restore entry follows the button, so it carries the text of the current search
+			// type and acts on the same selection.
+			bool hasSelection = resultView.SelectedItems.Count > 0;
+			restoreMenuItem.Text = RestoreButton.Text;
+			restoreMenuItem.Enabled = hasSelection;
+			copyMenuItem.Enabled = hasSelection;
+			selectAllMenuItem.Enabled = resultView.MultiSelect && resultView.Items.Count > 0;
+		}
+
+		private void restoreMenuItem_Click(object sender, EventArgs e)
+		{
+			RestoreButton_Click(sender, e);
+		}
+
+		private void copyMenuItem_Click(object sender, EventArgs e)
+		{
+			CopySelectedPaths();
+		}
+
+		private void selectAllMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectAllResults();
+		}
+
+		private void resultView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				SelectAllResults();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopySelectedPaths();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Enter && resultView.SelectedItems.Count > 0)
+			{
+				RestoreButton_Click(sender, e);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void SelectAllResults()
+		{
+			// Without MultiSelect each assignment replaces the previous selection, so only the
+			// last item would end up selected.
+			if (!resultView.MultiSelect || resultView.Items.Count == 0)
+			{
+				return;
+			}
+			resultView.BeginUpdate();
+			foreach (ListViewItem item in resultView.Items)
+			{
+				item.Selected = true;
+			}
+			resultView.EndUpdate();
+		}
+
+		private void CopySelectedPaths()
+		{
+			if (resultView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			// The item text is the descriptor's FullName, as set in finder_NewResultsAvailable.
+			// Paths are separated by line breaks, without one after the last path.
+			StringBuilder paths = new StringBuilder();
+			foreach (ListViewItem item in resultView.SelectedItems)
+			{
+				if (paths.Length > 0)
+				{
+					paths.Append(Environment.NewLine);
+				}
+				paths.Append(item.Text);
+			}
+			// Clipboard.SetText rejects an empty string.
+			if (paths.Length > 0)
+			{
+				Clipboard.SetText(paths.ToString());
+			}
+		}
 	}
 }
